A caller holding a master key record cannot simply ask whether it carries a passphrase change, because reading a passphrase that was never populated throws. We want a yes or no answer that is safe on partly filled records, with the XML unchanged.

The record keeps the current and the new passphrase as separate values, and whether it stands for a passphrase change follows from the two together. Today a caller has to work that out through the getters, which throw MissingFieldException for any field the base class does not report as populated. Partly filled records are probably common, since GetObjectList takes a set of field names and returns MasterKey objects.

I add a method, RequestsPassphraseChange, that checks IsPopulated before it looks at either raw field. Relaxing the getters to return null would be shorter, but it would take away an exception callers may depend on and blur an absent field with a null one. I also prefer a method to a property here: the neighbouring members are XML elements with a fixed Order, and a method takes no part in that sequence, so Active keeps its Order of 4.

The rules need some care. No populated new passphrase, or a null one, means no change. If a new one is there but the current one is not populated, there is nothing to compare, so I answer true; a null current passphrase also counts as different. When both are there, string.Equals compares them exactly, so a difference in case is a change. An empty new passphrase is not null and is treated like any other value; whether it is acceptable is not for this method to judge.

Take a record where only the id is populated: reading NewPassphrase throws MissingFieldException, while the new method returns false. With "alpha" as the current passphrase and "beta" as the new one, both populated, it returns true; with "alpha" in both it returns false. Tests should pin these three cases, the new-only case, and that the serialized XML gains no element. The header comment describes how the getters treat unpopulated fields, so I mention there that this method does not throw.

@@ -2,7 +2,8 @@
  * Holds one master key record as a web-service data object: an id, a name, the current and new
  * passphrases, an active flag and a purge age. Each value sits in a protected field behind a
  * property placed in the XML by XmlElement. Getters throw MissingFieldException for any field the
- * base class does not report as populated. Setters throw ImmutableObjectException once the base
+ * base class does not report as populated, whereas RequestsPassphraseChange answers true or false
+ * without throwing for them. Setters throw ImmutableObjectException once the base
  * class reports the object immutable. Equals and GetHashCode use the raw fields, while ToString
  * lists only populated fields and hides both passphrases.
  */
@@ -135,6 +136,22 @@
                 if (IsImmutable()) { throw new ImmutableObjectException(typeof(MasterKey).Name); }
                 new_passphraseField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this record carries a new passphrase that differs from the current one.
+        /// Unpopulated fields do not throw here: without a new passphrase the answer is false,
+        /// and with a new one but no populated current one to compare it is true. This is a
+        /// method rather than a property so that it takes no part in the XML.
+        /// </summary>
+        public bool RequestsPassphraseChange()
+        {
+            if (!IsPopulated(NEW_PASSPHRASE) || new_passphraseField == null) { return false; }
+
+            // Nothing to compare with, so the new passphrase counts as a change.
+            if (!IsPopulated(PASSPHRASE)) { return true; }
+
+            return !string.Equals(passphraseField, new_passphraseField);
         }
 
         [XmlElement(ElementName = "active", IsNullable = true, Order = 4)]
